Code that waits on an AnimationLogic animation only hears about it when it runs to its end. If another animation is played over it, or it is stopped, the pending finish is silently dropped and the listener waits forever. Please add a separate optional callback that receives the id of the animation that was cut short. It should follow the same row setting that decides whether a finish is reported, fire at most once per play, and stay quiet when the current id is simply replayed. Handlers must be able to start another animation. Existing finish behaviour must not change.

AnimationFinished is the one public hook a listener has here, and its own comment says it receives the animation that just finished, and only for rows whose IsCallEnd is set. The code that feeds it depends on m_bWaitFinish, which Play arms as its last act and StopAnimation clears. That flag is in effect a promise that an end is still to be reported, and today there are two ways to break the promise without telling anyone.

The first is a switch. Play overwrites m_CurAnimId and m_curAnimData with the new id and row, then sets m_bWaitFinish to true. If the flag was already true for the old row, that fact is lost, because the same flag now speaks for the new one. The second is StopAnimation, which stops the effects and sets the flag to false. In both cases a listener that set up some state for the old animation gets no signal to undo it. DestinyManager and Obj_StarSoul both assign AnimationFinished, so waiting on an end is a normal use of this class.

I could call AnimationFinished for these cases too, but that would change what existing handlers receive: they would run their end-of-animation work for clips that never got there, possibly from inside Play. A second, optional callback leaves them alone. It can reuse the AnimationFinishedCallBack delegate, since an id is all it carries. With nobody assigned, Play and StopAnimation go through the same state changes as before and the notification does nothing.

Which rows should report? I follow IsCallEnd, so that a listener can pair the two callbacks: a row that asks for a finish gets either the finish or the interruption, and a row that does not ask gets neither. Ignoring IsCallEnd would make every switch away from an idle row noisy for no benefit. A small helper can answer whether an end is owed, from m_bWaitFinish, the current row and its IsCallEnd, and both Play and StopAnimation can ask it.

In Play the question has to be asked before m_CurAnimId and m_curAnimData are replaced, and the old id has to be kept. Suppose id 5 is running, its row has IsCallEnd set, and Play(9) arrives. Under the present lines the id becomes 9, the flag is true again, and nothing is said about 5. Under the new ones the previous id 5 is remembered as cut short, 9 is set up in full, and then the interruption callback receives 5. If Play(5) arrives instead, the ids match and nothing is reported: the flag simply stays armed for id 5, and one later end covers it.

The callback should come last in both methods. A handler may well answer by calling Play, and if it ran earlier in Play, the rest of the outer call would overwrite the handler's choice. In StopAnimation the flag is cleared first for the same reason, otherwise a Play from the handler would be disarmed straight afterwards. One consequence deserves care: a handler that always restarts the interrupted animation from within Play cuts the new one short in turn, so with two such rows it could recurse without end. That is for the handler to avoid, and I see no sensible way to decide it here.

For StopAnimation with id 5 running and IsCallEnd set, today the flag just goes false; afterwards the callback gets 5 once. A second stop finds the flag already false and says nothing. The same holds for a stop after the end has been handled, provided the update clears the flag before its callbacks, which it probably does and which I should check. A clip that has run out but whose end has not yet been noticed counts as interrupted, since its finish would not be reported either.

Tests should pin down the switch from 5 to 9, the replay of 5, the double stop, a row without IsCallEnd, and a handler that calls Play from each of the two paths and finds its own animation current afterwards.

@@ -29,6 +29,14 @@
         /// rows whose IsCallEnd is set.
         /// </summary>
         public AnimationFinishedCallBack AnimationFinished;
+        /// <summary>
+        /// Receives the id of an animation that was cut short, by a Play of another id or by
+        /// StopAnimation, before its end was noticed. Like AnimationFinished it fires only for
+        /// rows whose IsCallEnd is set, so a play never reports to both. Replaying the current
+        /// id is no interruption. It fires once the new state is in place, so a handler may call
+        /// Play itself.
+        /// </summary>
+        public AnimationFinishedCallBack AnimationInterrupted;
         public string AnimResFilePath;
         public int CharModelId = -1;
         /// <summary>
@@ -107,6 +115,10 @@
             {
                 StopAnimEffect(m_curAnimData);
             }
+            // Read before the new row takes over: a play that still owes its end is cut short by
+            // a switch to another id. Replaying the same id goes on waiting for that one end.
+            int nPrevAnimId = m_CurAnimId;
+            bool bCutShort = nPrevAnimId != nAnimId && IsFinishOwed();
             m_CurAnimId = nAnimId;
             m_curAnimData = data;
             if (m_Animation != null && !string.IsNullOrEmpty(data.AinmName))
@@ -137,6 +149,11 @@
             // Set even when there is no Animation or clip name, so such rows finish on the next
             // update and still chain on.
             m_bWaitFinish = true;
+            // Comes last, so a handler that calls Play is not overwritten by the rest of this one.
+            if (bCutShort)
+            {
+                NotifyInterrupted(nPrevAnimId);
+            }
         }
 
         public void StopAnimation(int nAnimId)
@@ -152,7 +169,30 @@
                 m_Animation.Stop(m_curAnimData.AinmName);
             }
             StopAnimEffect(m_curAnimData);
+            // A second stop, or one after the end was handled, owes nothing and stays silent.
+            bool bCutShort = IsFinishOwed();
             m_bWaitFinish = false;
+            if (bCutShort)
+            {
+                NotifyInterrupted(m_CurAnimId);
+            }
+        }
+
+        /// <summary>
+        /// True while the current play has yet to report an end that its row asks for.
+        /// </summary>
+        private bool IsFinishOwed()
+        {
+            return m_bWaitFinish && m_curAnimData != null && m_curAnimData.IsCallEnd;
+        }
+
+        /// <summary>Tells the listener, if any, which animation was cut short.</summary>
+        private void NotifyInterrupted(int nAnimId)
+        {
+            if (AnimationInterrupted != null)
+            {
+                AnimationInterrupted(nAnimId);
+            }
         }
 
         public void StopAnimEffect(Tab_Animation data)
